Column letters should mean the same column whatever case they are typed in and whatever culture the machine runs under. Today a lower-case "i" in a cell or column name goes wrong under Turkish regional settings, and ColNameToIndexFun returns a wrong index for any lower-case letter. Lower-case names should give the same index as their upper-case form everywhere; upper-case names must keep their current results.

Both CellNameToIndex and ColNameToIndex trim the name and call ToUpper before handing it to CellName.Parse. ToUpper without an argument follows the current culture, and under Turkish rules a lower-case "i" becomes the dotted capital İ (U+0130), not the plain I. That character is not a column letter. ColNameToIndexFun has a related gap: it subtracts 65 from each character as it stands, which is only right for 'A' to 'Z', and it does nothing about case although it is public and can be called directly.

Take " i5 " on a Turkish machine. Now it becomes "İ5", which the parser probably rejects, so the caller gets the illegal cell name exception for a perfectly good cell. If the parser did let it through, ColNameToIndexFun would turn that character (304) into 239. With invariant upper-casing the name becomes "I5", and the column works out as 8. For direct calls the culture does not even matter: "aa" now yields 33 after the first letter and 33 * 26 + 33 = 891 after the second, so 890 comes back. Once the letters are upper-cased first, the steps are 1 and 27, and the result is 26, the same as for "AA".

I want one private helper that does the upper-casing with ToUpperInvariant, used by all three methods. Three separate ToUpperInvariant calls would also work, but the reason for avoiding the plain call is easy to miss, and a single commented place makes it harder for someone to slip back. I considered having ColNameToIndexFun reject lower-case letters, but the two other methods already accept them, so accepting them there is the consistent choice. I leave trimming out of the helper: the two name methods keep their own Trim, and ColNameToIndexFun does not start to accept padded text as a side effect.

CellName.cs passes its parsed Colname to ColNameToIndexFun. When that text is already upper case, the helper returns the same letters and the arithmetic is unchanged, so it gets the index it gets today. If some path parses lower-case text without going through the two name methods, its index changes from a wrong one to the right one; whether such a path exists still has to be checked. An empty string skips the loop and still gives -1, and null still fails with a NullReferenceException, only now on the upper-casing call and not on Length. Digits are untouched by casing, so the row part of a cell name is not affected.

Tests should set the current culture to tr-TR, restore it afterwards, and check that "i5" gives row 4 and column 8 and that ColNameToIndex("ai") gives 34. Under any culture, ColNameToIndexFun should return 26 for "aa", "aA" and "AA", and 8 for "i", where today it returns 40. I would also pin the -1 for an empty string, since the parser may rely on it for text without a column part.

@@ -37,7 +37,7 @@
 				throw new ArgumentNullException("cellName");
 
 			// Example: " b3 " becomes "B3", which gives rowindex 2 and colindex 1.
-			cellName = cellName.Trim().ToUpper();
+			cellName = ToUpperName(cellName.Trim());
 
 			var result = CellName.Parse(cellName);
 			if (result.IsCellName == false)
@@ -79,7 +79,7 @@
 
 		public static int ColNameToIndex(string colName) {
 			if ((string.IsNullOrWhiteSpace(colName)) == false) {
-				colName = colName.Trim().ToUpper();
+				colName = ToUpperName(colName.Trim());
 
 				var result = CellName.Parse(colName);
 				// Only the column part is checked, so "AB12" also returns 27.
@@ -91,12 +91,33 @@
 				throw new ArgumentNullException("colName");
 		}
 
+		/// <summary>
+		/// 将名称转换为大写
+		/// </summary>
+		/// <remarks>
+		/// 转换结果与当前区域设置无关。
+		/// </remarks>
+		/// <param name="name">单元格名称或列名</param>
+		/// <returns>大写的名称</returns>
+		private static string ToUpperName(string name) {
+			// ToUpper follows the current culture, and Turkish rules turn 'i' into a dotted
+			// capital that is not a column letter. The invariant rules always give 'I'.
+			return name.ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// 将列名转换为列的索引
+		/// </summary>
+		/// <param name="ColName">列名，只包含字母，不区分大小写</param>
+		/// <returns>列的索引,从0开始</returns>
 		public static int ColNameToIndexFun(string ColName) {
+			string letters = ToUpperName(ColName);
 			int result = 0;
-			for (int i = 0; i < ColName.Length; i++) {
-				// Subtracting 65 maps 'A' to 0, so each letter adds 1 to 26. For "AA" the first
-				// step gives 1, then 1*26 + 1 = 27, which is returned as 26.
-				result = result * 26 + (ColName[i] - 65) + 1;
+			for (int i = 0; i < letters.Length; i++) {
+				// The letters are upper case here. Subtracting 65 maps 'A' to 0, so each letter
+				// adds 1 to 26. For "AA" the first step gives 1, then 1*26 + 1 = 27, which is
+				// returned as 26.
+				result = result * 26 + (letters[i] - 65) + 1;
 			}
 			return result - 1;
 		}
